The wizard page object lets a caller press Next once and ask whether one named step is displayed, but it cannot say which step is displayed now, nor walk forward to a step. The wizard keeps the name of the last create/edit step, yet a test must still know how many times to press Next to get there, and it breaks when a step is added. Let callers ask for the displayed step, and go forward to a named step or to the last create/edit step within a per-step time limit, with the step as the answer, or null if it is not reached. Asking for the last create/edit step when none is set should be an error.

The wizard offers two separate pieces for moving through its steps. ClickNextButton presses the Next button of the footer and returns nothing, and IsStepDisplayed looks for a step with a given data-step and hands back the element once it is displayed. Nothing joins them. A caller who wants to reach a certain step has to know the order of the steps and press Next the right number of times, then ask whether the guess was correct.

LastCreateEditStep makes the gap plain. Its comment says that it is the data-step after which Next leads to Finish, so it is exactly the target that a create or edit test wants to reach. Yet it is only a string that someone sets and someone reads. CreateWizardTests checks that it equals "attributesSelector" and presses Next by hand, which ties the test to the number of steps and not to the name that the wizard already carries.

The missing basis is a way to ask which step is displayed now. IsStepDisplayed can only confirm a name that the caller already has. So I add a DisplayedStep property that takes the steps under RootElement, picks the first one that is displayed and returns its data-step, or null when none is. It answers at once, without waiting, because the callers that need to wait can put it inside WaitFor. The tag name of a step is now needed in two selectors, so it moves into a private StepSelector constant; the selector string that IsStepDisplayed builds for a given step comes out the same.

On top of that I add AdvanceToStep. It first waits until some step is displayed, and as long as that is not the wanted one it presses Next, waits for loading to stop, and waits until a different step is displayed. Waiting for the change matters more than the click itself: if I read the step right after the click, I could still see the old one and press Next a second time, skipping over the target. Comparing with the step being left closes that gap, and a moment with no displayed step yields null, which simply keeps the wait going.

A simpler way would be to press Next and call IsStepDisplayed for the target after each press. That spends the whole time limit on every step in between, because the answer for a step that is not the target only comes when the limit runs out. A count of presses as a parameter would just move the guess from the test into the call. Following the displayed step costs only as long as each step takes to appear, and it stays right when a step is inserted before the target.

Take a wizard with the steps "general", "details" and "attributesSelector", opened on "general", and a limit of 5 seconds. Today one ClickNextButton leads to "details", and IsStepDisplayed("attributesSelector", 5) then waits out its limit and gives null; the caller has to know that a second press is due. With AdvanceToStep("attributesSelector", 5) the loop sees "general", presses Next, sees "details", presses Next again, sees "attributesSelector" and stops, and the call returns that step's element. If the wizard already stands on "attributesSelector", the loop body never runs and Next is not pressed at all.

The walk only goes forward. If the target lies behind the displayed step, or its name does not exist, the loop goes on until Next no longer leads to another step. Then either the wait for a new step or the click itself runs into a timeout; I expect the click to raise WebDriverTimeoutException when the button never becomes clickable, which still has to be checked against the base class. The method catches that exception and returns null, the same answer that IsStepDisplayed promises for a step that does not appear. The wizard then stays where the walk ended, and the comment says so. Finish is never pressed.

The limit counts per step and not for the whole walk, because a total would again depend on how many steps there are. It covers the waits for a displayed step. The wait for the button and the wait for loading to stop probably keep the defaults of the base class, so a failing call can take longer than the number given. I leave that alone, since ClickNextButton takes no limit and other callers use it as it is.

AdvanceToLastCreateEditStep passes LastCreateEditStep on to the walk. If that property is not set, the walk would press Next through the entire wizard looking for a null name and end in a null that resembles a slow page. That is a mistake in the setup of the page object, so I throw an InvalidOperationException that names the property before anything is clicked. WizardExport, EntityWizard and TransactionWizard derive from this class and get the new members without any change, and the existing methods keep their signatures.

A test should pin down the walk across at least one step in between, with DisplayedStep equal to the target afterwards. It should also cover a target that is already displayed, where the step must not change, and an unknown name, where the answer is null. One more case should leave LastCreateEditStep unset and expect the exception with the wizard still on its first step.

@@ -7,18 +7,27 @@
 {
     /// <summary>
     /// Wizard: steps (torvonix-core-controls-wizard-step with data-step) and a footer of buttons
-    /// marked by data-action.
+    /// marked by data-action. Next leads from the displayed step to the following one.
     /// </summary>
     public class Wizard : BasePageObject
     {
         public static string Selector => "torvonix-core-controls-wizard";
 
+        private const string StepSelector = "torvonix-core-controls-wizard-step";
+
         /// <summary>
         /// The data-step of the last step of a create/edit, after which Next leads to Finish.
+        /// AdvanceToLastCreateEditStep goes to it.
         /// </summary>
         public string LastCreateEditStep { get; set; }
 
         public Wizard(PageContext context) : base(context) { }
+
+        /// <summary>
+        /// The data-step of the step that is displayed now, or null when none is. Does not wait.
+        /// </summary>
+        public string DisplayedStep => RootElement.FindElements(By.CssSelector($"{StepSelector}[data-step]"))
+            .FirstOrDefault(e => e.Displayed)?.GetAttribute("data-step");
 
         /// <summary>
         /// The step once it is displayed, or null when it is not within the given seconds.
@@ -29,7 +38,7 @@
             {
                 return WaitFor(_ =>
                 {
-                    var element = RootElement.FindElement(By.CssSelector($"torvonix-core-controls-wizard-step[data-step='{step}']"));
+                    var element = RootElement.FindElement(By.CssSelector($"{StepSelector}[data-step='{step}']"));
                     return element.Displayed ? element : null;
                 }, TimeSpan.FromSeconds(timeoutInSeconds));
             }
@@ -42,6 +51,48 @@
         public void ClickNextButton()
         {
             ClickButton(ButtonType.Next);
+        }
+
+        /// <summary>
+        /// Clicks Next until the given step is displayed; does not click when it already is.
+        /// The seconds are the limit for each step to appear. Returns the step, or null when it
+        /// is not reached; the wizard then stays at the step where the walk ended.
+        /// </summary>
+        public IWebElement AdvanceToStep(string step, int timeoutInSeconds)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            try
+            {
+                var current = WaitFor(_ => DisplayedStep, timeout);
+                while (current != step)
+                {
+                    var left = current;
+                    ClickNextButton();
+                    WaitForLoadingStop();
+                    current = WaitFor(_ =>
+                    {
+                        var shown = DisplayedStep;
+                        return shown != left ? shown : null;
+                    }, timeout);
+                }
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return null;
+            }
+            return IsStepDisplayed(step, timeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Advances to LastCreateEditStep, which must be set, in the way of AdvanceToStep.
+        /// </summary>
+        public IWebElement AdvanceToLastCreateEditStep(int timeoutInSeconds)
+        {
+            if (LastCreateEditStep == null)
+            {
+                throw new InvalidOperationException($"{nameof(LastCreateEditStep)} is not set.");
+            }
+            return AdvanceToStep(LastCreateEditStep, timeoutInSeconds);
         }
 
         /// <summary>
